When something goes wrong in the updater tests, the run hangs or the test host dies instead of reporting a failing test. A missing request leaves the query waits in the first-check and later-check tests blocked forever. Exceptions on the feed server's thread go unhandled, including the one raised when the fixture closes the listener at the end of the class. The async test can also leave replies held after a failed wait. Every such fault should surface as an ordinary test failure with a clear message, and the server should shut down cleanly.

The fixture runs a background thread in Serve that loops while the listener is listening. Each pass calls listener.GetContext, sets Received, waits on Open, queues the request's query and writes the Feed string as the body. Nothing on that thread catches anything. Dispose only calls listener.Close. At that moment the thread is almost always blocked inside GetContext. Closing the listener makes that call throw, usually an HttpListenerException or an ObjectDisposedException depending on the platform. Marking the thread IsBackground only stops it from keeping the process alive. An unhandled exception on any thread still ends the whole process. So tearing down this class fixture can take the test host down with it, and any other test class still running, such as the tests that borrow CaptureOutput, goes with it.

The same thread has two more ways to die. Encoding.UTF8.GetBytes(Feed) throws when Feed is null. The doc comment on Feed even warns about this, but the only defence is that warning. Writing the reply can also throw if the client has already given up or the listener closes in the middle of a reply. Each of these kills the process rather than failing a test.

On the test side, Step3 and Step4 read requests with server.Queries.Take(), which has no timeout. Suppose the updater stops sending the statistics request in Step3. The second Take() then blocks forever, and the run never finishes or reports which test broke. Step5 already uses TryTake with 10000 milliseconds, and Received.Wait with the same number, so the file has the right idea in one place only.

Step5 also resets Open before it starts and only sets it again inside the captured action. Suppose Received.Wait returns false, or anything before server.Open.Set() throws. Then Open stays reset. The server thread then waits on Open for good, and the request the updater made on its pool thread hangs with it. Later, Dispose closes the listener, but that thread is not in GetContext, so it just stays parked.

I want one shared timeout for every wait on the server. I will add a static RequestTimeout of ten seconds on FeedServer, which matches the 10000 milliseconds Step5 uses today. I will also add a TakeQuery method that calls Queries.TryTake with that timeout. Inside it, Assert.True gets a message saying no request reached the feed server in time. When the query arrives it comes back exactly as Take() returned it, so the existing Assert.Equal("", ...) and the StartsWith and Contains checks on the statistics query stay the same. When it does not arrive, the test fails after ten seconds with a readable message. I considered throwing XunitException directly, since Xunit.Sdk is already imported. Assert.True with a message says the same thing in the style the tests already use.

In Serve, I wrap the GetContext call so that an HttpListenerException or an InvalidOperationException ends the thread by returning. ObjectDisposedException derives from InvalidOperationException, and a stopped listener throws InvalidOperationException from GetContext, so a filter on those two types covers every way a closed listener answers. I am not catching Exception broadly there. Anything else would be a real fault in the fixture and should stay loud.

The reply part gets its own try. If Feed is null, the response gets status 500 and is closed with no body. Otherwise the body is written as before. Failures while writing, HttpListenerException, IOException or ObjectDisposedException, are swallowed, and the loop carries on. When the listener has been closed, the while condition then ends the thread. A 500 is a better answer to a missing feed than a crash. The updater probably treats it as a failed fetch, and whatever the test asserts next fails in the normal way. The Feed doc comment then no longer holds, because GetBytes never sees null. I will rewrite it to say that a null Feed gets a 500, so SetFeedVersion still has to run before any request that expects the appcast.

The order of Received.Set, Open.Wait and Queries.Add stays exactly as it is. Step5 depends on Received being set before the hold and on Queries staying empty while replies are held. The comments on those lines stay true.

Dispose should call Open.Set() before closing the listener. If a reply is held when the class ends, the thread gets through Open. Its write either succeeds or hits the closed listener and is caught. It then loops back to GetContext, which throws the caught exception, or it finds IsListening false and exits. Either way the thread ends instead of sitting on Open.

In Step5, I move the CaptureOutput call into a try whose finally sets Open again. A failed Received.Wait then still lets the updater's pending request through. The inner waits use FeedServer.RequestTimeout rather than the literal 10000 and carry messages, so a failure says which wait ran out. The final TryTake becomes TakeQuery, and its result is checked against the empty string. The comment above Step3's first read already says the appcast fetch carries no query. By this point the run-once marker exists, so the async check should send only the fetch, just as Step4 expects for the synchronous one. That makes Step5 a little sharper and loosens nothing. The output variable has to be declared before the try so the Contains and DoesNotContain checks after it still see it.

Take a concrete case: Step3 when the updater makes the appcast request but skips statistics. Today the first Take() returns "" and the second never returns, so the run hangs. With the new code the first TakeQuery returns "" and the second fails after ten seconds with the no-request message. The run moves on to Step4. Its own TakeQuery returns "" from the next fetch, and the Queries collection is empty there as before.

A second case is the end of the class when every step passed. Today the server thread sits in GetContext, Dispose closes the listener, GetContext throws, and nothing catches it. With the new code, Open is set, the listener closes, the exception is caught, and Serve returns quietly.

Nothing outside the fixture needs to change. CaptureOutput keeps its name, signature and behaviour, so the other test class that calls it behaves as before. The queries a passing run produces are the same strings, and so is the order of the steps. The only new names are RequestTimeout and TakeQuery on FeedServer, both public so the tests can reach them. The Queries collection stays public too, since Step3 and Step4 still assert it is empty after their reads.

@@ -43,10 +43,14 @@
         /// </summary>
         public readonly ManualResetEventSlim Open = new ManualResetEventSlim(true);
         /// <summary>
-        /// Encoding.UTF8.GetBytes throws on null, so SetFeedVersion has to run before any request
-        /// is served.
+        /// A request served while Feed is still null gets a 500 reply, so SetFeedVersion has to run
+        /// before any request that expects the appcast.
         /// </summary>
         public String Feed;
+        /// <summary>
+        /// How long a test waits on the server before it fails rather than hanging the run.
+        /// </summary>
+        public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
         public FeedServer()
         {
@@ -72,11 +76,32 @@
                 + "</channel></rss>";
         }
 
+        /// <summary>
+        /// Takes the next query, failing the test if no request arrives within RequestTimeout
+        /// instead of blocking the run for good as Take would.
+        /// </summary>
+        public String TakeQuery()
+        {
+            Assert.True(Queries.TryTake(out String query, RequestTimeout),
+                "No request reached the feed server within " + RequestTimeout.TotalSeconds + " seconds");
+            return query;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
             {
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception error) when (error is HttpListenerException || error is InvalidOperationException)
+                {
+                    // Dispose closes the listener while GetContext waits. Left unhandled, this
+                    // exception would end the whole test process, background thread or not.
+                    return;
+                }
                 // Received is set before waiting on Open, so a test that holds replies back can
                 // still see that the request arrived.
                 Received.Set();
@@ -84,14 +109,32 @@
                 // The query is queued only once Open is set, so Queries stays empty while replies
                 // are held.
                 Queries.Add(context.Request.Url.Query);
-                byte[] body = Encoding.UTF8.GetBytes(Feed);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    if (Feed == null)
+                    {
+                        context.Response.StatusCode = 500;
+                    }
+                    else
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(Feed);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    context.Response.Close();
+                }
+                catch (Exception error) when (error is HttpListenerException || error is IOException || error is ObjectDisposedException)
+                {
+                    // The client gave up or the listener closed mid-reply; the loop condition
+                    // decides whether to keep serving.
+                }
             }
         }
 
         public void Dispose()
         {
+            // A reply held back by Open would keep the server thread waiting past the close;
+            // letting it through lets the thread reach the closed listener and end.
+            Open.Set();
             listener.Close();
         }
     }
@@ -171,8 +214,8 @@
             Assert.Contains(newer + " is available, " + installed + " is installed. Download: http://127.0.0.1/new.zip", output);
             // The first request is the appcast fetch, with no query; the second carries the
             // statistics, and no further request follows.
-            Assert.Equal("", server.Queries.Take());
-            String stats = server.Queries.Take();
+            Assert.Equal("", server.TakeQuery());
+            String stats = server.TakeQuery();
             Assert.StartsWith("?appName=testhost", stats);
             Assert.Contains("&appVersion=" + installed + "&osVersion=", stats);
             Assert.Contains("&cpu64bit=" + (Environment.Is64BitOperatingSystem ? "1" : "0") + "&lang=", stats);
@@ -191,7 +234,7 @@
 
             Assert.False(found);
             Assert.DoesNotContain("[NetSparkle]", output);
-            Assert.Equal("", server.Queries.Take());
+            Assert.Equal("", server.TakeQuery());
             Assert.Empty(server.Queries);
         }
 
@@ -203,17 +246,29 @@
             // Resetting Open holds every reply until the test sets it again below.
             server.Open.Reset();
 
-            String output = CaptureOutput(() =>
-            {
-                server.Received.Reset();
-                SquirrelsUpdater.CheckForUpdatesAsync();
-                // The feed is held back until the call has returned, so the check runs elsewhere.
-                Assert.True(server.Received.Wait(10000));
+            String output;
+            try
+            {
+                output = CaptureOutput(() =>
+                {
+                    server.Received.Reset();
+                    SquirrelsUpdater.CheckForUpdatesAsync();
+                    // The feed is held back until the call has returned, so the check runs elsewhere.
+                    Assert.True(server.Received.Wait(FeedServer.RequestTimeout),
+                        "The async check sent no request within " + FeedServer.RequestTimeout.TotalSeconds + " seconds");
+                    server.Open.Set();
+                    // Waiting for the query keeps Console.Out redirected until the pool thread has
+                    // been served, so its log line lands in the captured output. As in Step4, the
+                    // run-once marker is written, so only the appcast fetch, with no query, follows.
+                    Assert.Equal("", server.TakeQuery());
+                });
+            }
+            finally
+            {
+                // A failed wait above must not leave replies held, or the server thread and the
+                // updater's pending request would stay blocked on Open.
                 server.Open.Set();
-                // Waiting for the query keeps Console.Out redirected until the pool thread has
-                // been served, so its log line lands in the captured output.
-                Assert.True(server.Queries.TryTake(out String query, 10000));
-            });
+            }
 
             Assert.Contains("[UX] [Updates] Performing check for updates", output);
             Assert.DoesNotContain("ERROR", output);
